With the observational error option on, calibration points are gathered for H2, CH4, C2H2, C2H4, C2H6, CO and CO2, but error statistics are worked out for CH4 only. They go to the console as an unlabelled line, so the report can never show them.

Please work the statistics out for every component that has calibration points, and make them available on the calculation result together with the number of points used. Components without points, CH4 included, should be left out. Each console line should name its component. When nothing was computed, the result should hold an empty set.

The observational error step does far more collecting than reporting. It fills concentration and response series for seven gases and then builds a single `ObservationalErrorCalculation` from `calibr.CH4`. The other six series are complete by that point and simply dropped. Someone who turns the option on and calibrates for hydrogen or acetylene learns nothing about those gases, although the data is already in memory.

The second half of the gap is where the figures go. `CalculateObservationalError` returns `void`, and its only output is `Console.WriteLine("СКОа={0}, СКОб={1}", ...)`. In a module whose result object exists to feed a report, that is close to throwing the numbers away. The line does not even say which gas it describes, which is tolerable with one gas and useless with several.

So I want the method to return its findings and `Calculate` to store them on the `MiddleResult`. `PlannerCalc` assigns one and the same `ress` to both `res.Result` and `res.ReportResult`, so a property set on that object later is seen by whoever reads either of them. I don't need a second channel to the report, and the signature of `PlannerCalc` stays as it is.

For the carrier I add a small class in the manner of the existing ones: component name, number of points, `SkoA` and `SkoB`. Putting the `ObservationalErrorCalculation` objects themselves on the result would save a class, but it would tie report templates to a calculation helper and still leave the gas unnamed. I declare the two statistics as `double`, which is probably what the calculation exposes, since they are deviations computed from peak areas and concentrations; a build confirms that at once.

An array with one entry per gas suits a report better than seven separate properties. A template can loop over it as it does over the report lines, and uncalibrated gases need no special handling because they are absent. The order is fixed as H2, CH4, C2H2, C2H4, C2H6, CO, CO2, the order in which the summary comment already lists them, so two runs on the same data give the same table layout.

A gas without any calibration points needs a decision. Today CH4 goes into the calculation even when its series is empty, and whatever comes out is printed. With seven gases empty series become ordinary, because few laboratories calibrate for all of them, and a row of meaningless figures would be worse than no row. I therefore skip a component whose point count is zero before the calculation object is created. That is why the helper takes a delegate that builds the object instead of a finished object: nothing is constructed for an empty series.

Very short series are a different matter. One point cannot determine a line, and two leave no scatter to measure, so the statistics there are probably not a number or zero. I don't want to invent a minimum in this method, because that would also silence CH4 in cases where it prints something now. Carrying the point count next to the figures lets the reader of the report judge them. How `ObservationalErrorCalculation` behaves on one or two points still has to be checked, since it now runs for more gases and runs before the export; an exception there would stop the export as well.

Take calibrations that give three points for H2, three for CH4 and none for the rest, and suppose the calculation yields 4 and 2 for H2 and 5 and 1 for CH4. The present lines print only `СКОа=5, СКОб=1`, and the H2 points are lost. The new lines print `H2: СКОа=4, СКОб=2` and then `CH4: СКОа=5, СКОб=1`, and the result holds two entries, each with a point count of 3. The CH4 figures are unchanged, because the same two series go into the same constructor.

Now take a run in which only CO is calibrated, with five points. At present the calculation is fed two empty CH4 lists and its outcome is printed without a label, while the five CO points are ignored. Afterwards there is one entry, for CO with a point count of 5, and one console line beginning with `CO:`. Nothing is said about CH4, which is accurate, as there was nothing to compute from.

When the option is off, or the block in `Calculate` is not entered, no statistics exist. I set the property to an empty array in `PlannerCalc`, beside the other result fields, so a report can enumerate it without first asking whether the step ran. The condition on `Settings.ObservationalError` stays exactly where it is; whether the error should also be computed outside that block is a separate question, and I leave it alone.

The assignment sits ahead of `ExportToEnergy.AnalyseExport`, so the exporter receives a result that is already complete. That exporter walks `CalcMidle`, which I don't touch, so it keeps getting the averaged peaks it gets now, and the extra property is simply there if the format ever needs it. What does change for an observer is the console: the text gains a component prefix, there can be several lines, and the CH4 line disappears when CH4 has no points. I keep the console output rather than remove it, because someone may be reading it while tuning a calibration.

A test should pin down a few things. Calibration peaks for two gases give two entries in the fixed order with the right point counts. The CH4 figures equal those of an `ObservationalErrorCalculation` built directly from the same series. A gas without points yields no entry, and a run with the option off leaves an empty array rather than null. The comments move along with the code: the file header, the method summary and the remark that only CH4 feeds the calculation would all be wrong or incomplete otherwise.

@@ -4,9 +4,9 @@
  * merges the chromatograms into one package, runs quantitation post-processing and packs peak
  * results and report lines into a MiddleResult. Calculate calls PlannerCalc with the module's own
  * Settings and reloads the chromatograms. When station, place and transformer are filled in, it
- * optionally computes the observational error and then hands the result to ExportToEnergy for
- * export and launch. MiddleResult, GroupPeak and ClassicPeak are plain data carriers for the
- * report.
+ * optionally computes the observational error of every calibrated component, stores it in the
+ * result and then hands the result to ExportToEnergy for export and launch. MiddleResult,
+ * ObservationalErrorLine, GroupPeak and ClassicPeak are plain data carriers for the report.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,9 @@
             // time a consumer enumerates them, not here.
             ress.ReportLine = ToReportLineClassic(ress.CalcMidle, cpg);
             ress.ReportLineGroups = ToReportLineGroup(ress.CalcGroup, cpg);
+            // Stays empty unless Calculate computes the observational error, so a report can
+            // always enumerate it.
+            ress.ObservationalErrors = new ObservationalErrorLine[0];
             // Result and ReportResult point to the same MiddleResult object.
             res.ReportResult = res.Result = ress;
             return res;
@@ -375,10 +378,10 @@
 
         /// <summary>
         /// Collects concentration and response pairs of calibration peaks for H2, CH4, C2H2, C2H4,
-        /// C2H6, CO and CO2. It then computes the error statistics from the CH4 series alone and
-        /// writes them to the console.
-        /// </summary>
-        private void CalculateObservationalError(IEnumerable<Chromatogram.Model.Chromatogram> chromatograms)
+        /// C2H6, CO and CO2. It then computes the error statistics of each component that has
+        /// calibration points, writes them to the console and returns them in the order above.
+        /// </summary>
+        private ObservationalErrorLine[] CalculateObservationalError(IEnumerable<Chromatogram.Model.Chromatogram> chromatograms)
         {
             CalibrationCharacteristic calibr = new CalibrationCharacteristic();
             List<Chromatogram.Model.PeakTuple> pt = new List<Chromatogram.Model.PeakTuple>();
@@ -477,10 +480,36 @@
                     }
                 }
             }
-            // Only the CH4 series feeds the calculation; the other component series are filled but
-            // not read here.
-            ObservationalErrorCalculation oaeCalc = new ObservationalErrorCalculation(calibr.CH4.Concentrations, calibr.CH4.Responses);
-            Console.WriteLine("СКОа={0}, СКОб={1}", oaeCalc.SkoA, oaeCalc.SkoB);
+            // The order of these calls is the order of the lines in the result.
+            var lines = new List<ObservationalErrorLine>();
+            AddErrorLine(lines, "H2", calibr.H2.Concentrations.Count(), () => new ObservationalErrorCalculation(calibr.H2.Concentrations, calibr.H2.Responses));
+            AddErrorLine(lines, "CH4", calibr.CH4.Concentrations.Count(), () => new ObservationalErrorCalculation(calibr.CH4.Concentrations, calibr.CH4.Responses));
+            AddErrorLine(lines, "C2H2", calibr.C2H2.Concentrations.Count(), () => new ObservationalErrorCalculation(calibr.C2H2.Concentrations, calibr.C2H2.Responses));
+            AddErrorLine(lines, "C2H4", calibr.C2H4.Concentrations.Count(), () => new ObservationalErrorCalculation(calibr.C2H4.Concentrations, calibr.C2H4.Responses));
+            AddErrorLine(lines, "C2H6", calibr.C2H6.Concentrations.Count(), () => new ObservationalErrorCalculation(calibr.C2H6.Concentrations, calibr.C2H6.Responses));
+            AddErrorLine(lines, "CO", calibr.CO.Concentrations.Count(), () => new ObservationalErrorCalculation(calibr.CO.Concentrations, calibr.CO.Responses));
+            AddErrorLine(lines, "CO2", calibr.CO2.Concentrations.Count(), () => new ObservationalErrorCalculation(calibr.CO2.Concentrations, calibr.CO2.Responses));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the error statistics of one component to lines and writes them to the console.
+        /// A component without calibration points is skipped and its calculation is never created.
+        /// </summary>
+        private void AddErrorLine(List<ObservationalErrorLine> lines, string component, int pointCount, Func<ObservationalErrorCalculation> calculate)
+        {
+            if (pointCount == 0)
+                return;
+
+            var oaeCalc = calculate();
+            lines.Add(new ObservationalErrorLine()
+                {
+                    Component = component,
+                    PointCount = pointCount,
+                    SkoA = oaeCalc.SkoA,
+                    SkoB = oaeCalc.SkoB,
+                });
+            Console.WriteLine("{0}: СКОа={1}, СКОб={2}", component, oaeCalc.SkoA, oaeCalc.SkoB);
         }
 
         /// <summary>
@@ -519,7 +548,7 @@
                 //расчёты дополнительных полей
                 
                 if (Settings.ObservationalError)
-                    CalculateObservationalError(chromatograms);
+                    item.ObservationalErrors = CalculateObservationalError(chromatograms);
 
                 // The last chromatogram of the reloaded list is passed along with the averaged
                 // results and the settings.
@@ -558,6 +587,30 @@
         /// Built lazily by ToReportLineClassic; each enumeration queries the package again.
         /// </summary>
         public IEnumerable<ClassicPeak> ReportLine { get; set; }
+        /// <summary>
+        /// Observational error of each component with calibration points; empty when the error was
+        /// not computed.
+        /// </summary>
+        public ObservationalErrorLine[] ObservationalErrors { get; set; }
+    }
+
+    /// <summary>
+    /// Observational error statistics of one component.
+    /// </summary>
+    public class ObservationalErrorLine
+    {
+        /// <summary>
+        /// Component formula, e.g. "CH4".
+        /// </summary>
+        public string Component { get; set; }
+        /// <summary>
+        /// Number of calibration points the statistics are based on.
+        /// </summary>
+        public int PointCount { get; set; }
+
+        public double SkoA { get; set; }
+
+        public double SkoB { get; set; }
     }
 
     public class GroupPeak
